Startup crashes or misbehaves with no useful explanation when its inputs are off. If a user callback from the SDK has no "code" or "msg" field, or the code is not a number, the handler throws. A callback code the switch does not know is silently reduced to an empty prefix. If the car table's last code is larger than its entry count, loading throws an index exception, and a saved CarCode outside the table is passed on unchecked. A negative MaxLevelNum also fails with an opaque overflow. Each case should be reported clearly in the log and, where possible, startup should continue with a safe fallback.

The startup object does two error-prone things: it reads the save into static arrays sized from configuration and data, and it handles user callbacks from the SDK. Neither checks its inputs. The handler's own comment says that the dictionary indexer throws when "code" or "msg" is missing and that Convert.ToInt32 throws on a non-numeric code. That exception escapes a method the SDK calls by name. The log then shows the raw message followed by only a KeyNotFoundException or FormatException, with no sign of which field caused it.

For the callback I want a malformed message to be logged with the raw text and then ignored, and StrGlobal should keep whatever it held before. I fetch both fields with TryGetValue and parse the code with int.TryParse, and I check the parsed dictionary for null. Each failure gets its own LogError that names the missing or bad field and quotes msg, then returns. int.TryParse with its default style accepts the same inputs that Convert.ToInt32(string) does, so every message that parses today parses the same way. The one difference is a key that maps to a null value. Convert.ToInt32 turns that into 0, while TryParse rejects it. A dictionary built by parsing a string is unlikely to hold null values, so I accept that difference. I keep requiring "msg" even though no case of the switch reads msg2, because a message without it does not update StrGlobal today either. Ignoring it keeps that outcome and only removes the crash.

Wrapping the whole handler in try/catch would be the obvious other route, but it would also hide real faults further down in the switch. I would rather state exactly which input is rejected. For example, a message whose dictionary is {"code":"0","msg":"ok"} still gives code 0 and str "零", so StrGlobal still starts with "零 ：回调：", which is what the boot and SDK tests expect. A message whose dictionary is {"code":"abc","msg":"x"} throws FormatException today. With the new checks it logs that code "abc" is not a number and leaves StrGlobal as it was.

The switch has no default branch. A code such as 4, which sits between the handled 3 and 5, or anything above 16, leaves str empty, so StrGlobal becomes " ：回调：…" and nothing in the log says why. I add a default that logs a warning with the code and msg2. str stays empty and the final StrGlobal assignment is unchanged, so the visible result for unknown codes is the same as before, and only the log gains information.

GetCar sizes CarPossess as Count + 1 but loops up to Data.CarData[Count].code. The comment assumes codes run 1..Count. If the data table has a gap, so that the last entry's code is larger than the count, CarPossess[i] goes past the end and startup stops with IndexOutOfRangeException. For example, with three entries whose last code is 5, the array has length 4 and the loop fails at i = 4. With the new lines I compute lastCode first. When it exceeds CarPossess.Length − 1, I log the code, the count and the range that will be loaded, and clamp the loop to that range. In the same example, codes 1..3 load and a clear error names 5 against a count of 3. I also return early with an error when the table is empty, because indexing Data.CarData by Count would then fail anyway. That error names the likely cause, Data.LoadJsonData not having filled the table, since Start calls it before GetCar.

The saved CarCode is read with no validation, and other code probably indexes both Data.CarData and CarPossess with CarCodeGlobal, for instance when loading the player prefab. A corrupted or stale CarCode would therefore fail later, far from its cause. After the loop I check that CarCodeGlobal lies in 1..CarPossess.Length − 1, and if not I log a warning and fall back to 1, the same default PlayerPrefs.GetInt uses. I deliberately do not also demand that the car is owned. Normal saves set CarCode only through the park screen, but the ownership semantics live elsewhere, and a stricter rule could reset valid selections. Changing the selection only when the value is actually out of range keeps normal saves untouched.

MaxLevelNum is a public inspector field. When the component is added from code it defaults to 0, which gives an empty LevelStarGlobal and a one-element ScoreArrGlobal, and that works. A negative value, though, makes new int[MaxLevelNum] throw OverflowException inside GetLevelStar, with no hint that the configuration is at fault. In Start I check it before GetLevelStar, log an error with the bad value, and set it to 0, so both GetLevelStar and GetScore see a consistent size.

I update the comments that would otherwise become false. The GetCar comment now explains the clamp and the CarCode fallback, and the note above the callback parsing now says that malformed callbacks are logged and ignored instead of saying that they throw. The early return for an empty car table leaves CarPossess with length 1 and CarCodeGlobal as read. That is no worse than today, because today startup aborts at that point.

Tests should pin down the following. A callback with code 0 still yields a StrGlobal starting with "零 ：回调：". Messages missing "code", missing "msg", or with a non-numeric code do not throw and leave StrGlobal unchanged. An unknown code still produces the empty-prefix form. A car table whose last code exceeds its count loads without throwing. A saved CarCode of 0 or of Count + 1 comes back as 1.

@@ -34,6 +34,10 @@
 
 		// Must precede GetCar, which sizes its array from Data.CarData.
 		Data.LoadJsonData ();    //数据初始化
+		if (MaxLevelNum < 0) {
+			Debug.LogError ("StarSceneScr: MaxLevelNum is " + MaxLevelNum + ", which cannot size the level arrays; using 0.");
+			MaxLevelNum = 0;
+		}
 		GetLevelStar(MaxLevelNum); //所有关卡分数初始化
 		GetScore ();        //分数排行初始化
 		GetHelp ();     //设置主道具初始化
@@ -85,16 +89,30 @@
 	//换车初始化
 	void GetCar ()
 	{
-		// CarPossess is 1-based and sized Count+1. The loop runs up to the code of the last entry,
-		// so car codes run 1..Count. Car 1 is written as owned before the read, so it always loads
-		// as owned.
+		// CarPossess is 1-based and sized Count+1, and car codes are expected to run 1..Count.
+		// The loop runs up to the code of the last entry, clamped to the array: a table whose last
+		// code exceeds its count is logged instead of throwing. Car 1 is written as owned before
+		// the read, so it always loads as owned. A saved CarCode outside 1..Count falls back to 1.
 		CarPossess = new int[Data.CarData.Count + 1];
 		CarCodeGlobal = PlayerPrefs.GetInt ("CarCode",1) ;
 		if (PlayerPrefs.GetInt ("CarPossess1") != 1) {
 			PlayerPrefs.SetInt ("CarPossess1",1);
 		}
-		for( int i = 1; i <= Data.CarData[Data.CarData.Count].code; i++){
+		if (Data.CarData.Count == 0) {
+			Debug.LogError ("GetCar: Data.CarData is empty, was Data.LoadJsonData successful? No cars loaded.");
+			return;
+		}
+		int lastCode = Data.CarData[Data.CarData.Count].code;
+		if (lastCode > CarPossess.Length - 1) {
+			Debug.LogError ("GetCar: last car code " + lastCode + " exceeds car count " + Data.CarData.Count + "; only codes 1.." + (CarPossess.Length - 1) + " are loaded.");
+			lastCode = CarPossess.Length - 1;
+		}
+		for( int i = 1; i <= lastCode; i++){
 			CarPossess[i] = PlayerPrefs.GetInt ("CarPossess"+ i,0);
+		}
+		if (CarCodeGlobal < 1 || CarCodeGlobal >= CarPossess.Length) {
+			Debug.LogWarning ("GetCar: saved CarCode " + CarCodeGlobal + " is outside 1.." + (CarPossess.Length - 1) + "; falling back to car 1.");
+			CarCodeGlobal = 1;
 		}
 	}
 	//功能道具初始化
@@ -144,11 +162,24 @@
 		Debug.Log("UserExternalCall(" + msg + ")");
 
 		Dictionary<string, string> stringToDictionary = AnySDKUtil.stringToDictionary(msg);
-		// The dictionary indexer throws when "code" or "msg" is missing, and Convert.ToInt32
-		// throws on a non-numeric code.
-		int code = System.Convert.ToInt32(stringToDictionary["code"]);
+		// A callback without "code" or "msg", or with a non-numeric code, is logged with the raw
+		// message and ignored, leaving StrGlobal as it was.
+		string codeText;
+		string msg2;
+		if (stringToDictionary == null || !stringToDictionary.TryGetValue("code", out codeText)) {
+			Debug.LogError("UserExternalCall: callback has no \"code\" field, ignored: " + msg);
+			return;
+		}
+		if (!stringToDictionary.TryGetValue("msg", out msg2)) {
+			Debug.LogError("UserExternalCall: callback has no \"msg\" field, ignored: " + msg);
+			return;
+		}
+		int code;
+		if (!int.TryParse(codeText, out code)) {
+			Debug.LogError("UserExternalCall: callback code \"" + codeText + "\" is not a number, ignored: " + msg);
+			return;
+		}
 		string str = string.Empty;
-		string msg2 = stringToDictionary["msg"];
 
 		switch (code) {
 
@@ -278,6 +309,12 @@
 			break;	
 		}
 
+		default:
+		{
+			Debug.LogWarning ("UserExternalCall: unhandled callback code " + code + ": " + msg2);
+			break;
+		}
+
 
 
 
